Delete judges a multiple selection by its first item alone. A file followed by a folder gets the file confirmation even though a folder is about to go. At the top of a shared or common drive, the command stays enabled when only a later item lacks delete permission or is read-only.

Every selected item should count. One undeletable item disables the command, and any folder in the selection brings up the folder confirmation. An item that is neither file nor folder is refused before any prompt, and an empty selection is not deletable. Single-item deletion should behave as it does now.

Delete acts on a whole selection, but most of its decisions look at one element. Execute reads `SelectedItems[0].FileAttribute` to pick the prompt, then hands the full list to `GetBackgroundModel`. CanExecute reads `SelectedItems[0]` for the entity check, the drive-name checks, the delete permission and the common-drive authority. So the question and the gate describe the first item, while the operation covers all of them.

The confirmation is where a user meets this most directly. Take a selection of a file followed by a folder. Under the present lines `SelectedItems[0].FileAttribute` is `File`, the first branch is skipped, and `ShowM420` appears. If the user agrees, the folder is converted and deleted along with the file without the folder prompt ever being shown. Reverse the order and the same two items produce `ShowM320`. The order of selection should not decide which warning someone gets.

I want one prompt per operation, so I need a rule for mixed selections. Two existing messages are available, one for folders and one for files. Showing both in sequence would raise an awkward question about what refusing only the second one means. A new mixed message would need a resource outside this class. Letting any folder bring up the folder prompt is the conservative choice, because deleting a folder probably takes its contents too. With the new lines, both orders of that file and folder give `ShowM320`, and a selection of files alone still gives `ShowM420`.

The attribute check has the same blind spot. Today an unsupported attribute throws only when it sits first. If it sits second behind a file, the file prompt appears and background mode begins with that item in the list. I test all items up front and throw the same exception type before asking anything. Asking someone to confirm an operation that is then refused makes no sense, so the check has to come before the prompt.

While I am there, I take the copy of the selection before the prompt rather than after it. The present code calls `ToList` once background mode has begun, which leaves the confirmed items and the converted items as two separate reads of the same collection. The message box is modal, so a difference between them is unlikely. Still, the whole point here is that the decision and the action cover the same items, and a single list called `targets` makes that plain. It also gives the attribute checks and the conversion one source, and selection order is kept.

On the CanExecute side, the concrete case is the top of a shared drive, where `IsCustomerRootFolder` is true. Suppose two entries are selected in the list, the first with delete permission and the second without. Today `!SelectedItems[0].HaveFilePermission(...)` is false, so that rule lets the selection through, and unless another rule objects the command is enabled. Under the new lines the second entry satisfies the `Any` predicate, the helper returns true and CanExecute returns false. With the entries swapped, the present code already refuses, which shows how arbitrary the outcome is.

The lock rule right after those checks already does the right thing: it filters `SelectedItems` for `LockStateType.Locked` and refuses if the count is above zero. That is the model to follow. One locked file blocks the list-view deletion, so one item without permission should block it as well. I leave the lock rule as it stands, since it needs no correction.

An alternative is to drop the forbidden items quietly and delete the rest. I do not want that. The user would confirm a selection and find part of it still there, and the lock rule has already set the opposite precedent. Leaving refusal to the server is also worse. The requests go out one per item, so a refusal in the middle probably leaves the earlier items deleted and the later ones untouched. Disabling the command is clear and happens before anything is changed.

The two drive-root rules appear twice, once for list-view selections and once for tree selections, with identical conditions. Changing both copies in parallel invites them to drift apart, so I put them in one private method that both branches call. It takes no argument and reads `_parameter` directly, which means I need not commit to the static element type of `SelectedItems` in a signature. The branches themselves stay separate, because the drive-name exclusion applies only to the tree and the lock rule only to the list.

For the tree I also make the drive-name exclusion cover every item, folding the `CustomerRootModel` and `CommonRootModel` tests into one predicate. A tree selection is probably a single node in practice, in which case the result is the same as now. I would rather not keep one rule that silently depends on that. Locks stay unchecked in the tree branch, as the existing comment there says, because widening that is a different decision.

Moving from an index to `Any` has one trap. An empty selection makes `SelectedItems[0]` throw, whereas every `Any` would be false and the method could fall through to returning true. The `IsListViewItem.HasValue` check probably rules out an empty selection already, but I do not want enablement to rest on that. CanExecute therefore returns false explicitly when nothing is selected. Execute treats an empty copy like an unsupported attribute and throws, so it can never prompt for nothing.

Cost is worth a thought, since command enablement tends to be queried often. `HaveFilePermission` may now run for several items, but only when `IsCustomerRootFolder` is true, and `Any` stops at the first refusal. I expect it to be a lookup on data already loaded, though that should be checked. The common-drive rule casts each item's `Root` and reads `CommonInfo[0]`, exactly as it does for the first item today. Items in one common drive probably share that root, so later items should not bring a new failure.

Callers need nothing new. The view model builds the command with `new Delete(SelectedDirectories)`, and neither the constructor nor the public methods change shape. What it will notice is the intended difference: the command is disabled for some multiple selections that were accepted before. A single permitted file or folder passes the same conditions and gets the same prompt. The header comment and the CanExecute summary both describe the old behaviour, so they have to be brought in line.

Tests should pin down order independence above all. File then folder and folder then file must both ask the folder question, and two files must ask the file one. An unsupported attribute in second place must throw with no prompt and without background mode starting. For enablement, I would check a shared-drive root with the unpermitted item first and then last, a read-only common root, an item in second place whose `Entity` is null, and an empty selection, all expecting false. A permitted pair with no locks should still return true.

@@ -1,11 +1,13 @@
 /*
  * Logically deletes the selected items on the server after the user confirms. Execute first syncs
  * the tree selection to the view and re-runs CanExecute if that reports a change. It then asks for
- * confirmation with a folder or file message chosen by the first item's attribute. Next it enters
- * background mode and sends one ApiDeleteFile request in Remove mode for each background model.
- * The end handler only closes background mode. CanExecute applies the same entry checks as the
- * other commands, then separate rules for list-view and tree selections based on drive-root
- * permissions, read-only common-drive authority and locks.
+ * confirmation once for the whole selection: the folder message when any selected item is a
+ * folder, the file message when all of them are files. Next it enters background mode and sends
+ * one ApiDeleteFile request in Remove mode for each background model. The end handler only closes
+ * background mode. CanExecute applies entry checks similar to the other commands, then separate
+ * rules for list-view and tree selections based on drive-root permissions, read-only common-drive
+ * authority and locks. Every selected item is judged, so one item that may not be deleted
+ * disables the command.
  */
 using System;
 using System.Linq;
@@ -42,28 +44,35 @@
                 if (!CanExecute(null))
                     return;
             }
-            // Only the first item's attribute picks the message, so a mixed selection starting
-            // with a folder gets the folder prompt; any other attribute throws before background
-            // mode starts.
-            if (_parameter.SelectedItems[0].FileAttribute == FileAttributeType.Folder)
+            // The selection is copied once, so the items that are checked and confirmed are
+            // exactly the items that are deleted.
+            var targets = _parameter.SelectedItems.ToList();
+
+            // An empty selection, or any item that is neither a folder nor a file, stops the whole
+            // operation before the user is asked and before background mode starts.
+            if (!targets.Any() ||
+                targets.Any(a => a.FileAttribute != FileAttributeType.Folder && a.FileAttribute != FileAttributeType.File))
+            {
+                throw new Bussiness.Entity.Ex.Exception.InvalidOperationException();
+            }
+
+            // One prompt covers the whole selection. A single folder among files is enough for the
+            // folder prompt, wherever it stands in the selection.
+            if (targets.Any(a => a.FileAttribute == FileAttributeType.Folder))
             {
                 if (System.Windows.MessageBoxResult.No == ObtatoMessages.Instance.ShowM320())
                     return;
             }
-            else if (_parameter.SelectedItems[0].FileAttribute == FileAttributeType.File)
+            else
             {
                 if (System.Windows.MessageBoxResult.No == ObtatoMessages.Instance.ShowM420())
                     return;
             }
-            else
-            {
-                throw new Bussiness.Entity.Ex.Exception.InvalidOperationException();
-            }
 
             var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-            // ToList copies the current selection before it is converted, so the loop works on the
-            // background models in selection order.
-            var del = manager.GetBackgroundModel(_parameter.SelectedItems.ToList());
+            // The copy taken before the prompt is converted, so the loop works on the background
+            // models in selection order.
+            var del = manager.GetBackgroundModel(targets);
 
             new ExecuteBackground(
                 new DelegateCommand(() =>
@@ -86,8 +95,9 @@
         }
 
         /// <summary>
-        /// The first six checks match Copy and Download; afterwards list-view and tree selections
-        /// follow different rules.
+        /// The entry checks come first; afterwards list-view and tree selections follow different
+        /// rules. A rule about an item applies to every selected item, so a single item that
+        /// breaks it disables the command.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -98,7 +108,11 @@
                 return false;
             if (_parameter.IsHistoryMode)
                 return false;
-            if (_parameter.SelectedItems[0].Entity == null)
+            // The item rules ask whether any item breaks them, which an empty selection never
+            // does, so it is rejected here.
+            if (!_parameter.SelectedItems.Any())
+                return false;
+            if (_parameter.SelectedItems.Any(a => a.Entity == null))
                 return false;
             if (!string.IsNullOrEmpty(_parameter.ListViewModel.EditCellName))
                 return false;
@@ -106,12 +120,8 @@
                 return false;
             if (_parameter.IsListViewItem == true)
             {
-                //共有ドライブのルートでは非活性
-                if (_parameter.IsCustomerRootFolder && !_parameter.SelectedItems[0].HaveFilePermission(FilePermissionType.PermissionCode.Delete))
-                    return false;
-
-                //共通ドライブのルートでは非活性
-                if (_parameter.IsCommonRootFolder && ((FileInfoBaseModel)_parameter.SelectedItems[0].Root).CommonInfo[0].Authority == AuthorityType.Read)
+                //ドライブのルートで削除できない項目を含む場合は非活性
+                if (IsDeniedAtDriveRoot())
                     return false;
 
                 //ロックされているファイルでは非活性
@@ -123,23 +133,36 @@
                 return true;
             }
             //ドライブ名での右クリック
-            if (_parameter.SelectedItems[0] is CustomerRootModel)
-                return false;
-            //ドライブ名での右クリック
-            if (_parameter.SelectedItems[0] is CommonRootModel)
+            if (_parameter.SelectedItems.Any(a => a is CustomerRootModel || a is CommonRootModel))
                 return false;
 
-            //共有ドライブのルートでは非活性
-            if (_parameter.IsCustomerRootFolder && !_parameter.SelectedItems[0].HaveFilePermission(FilePermissionType.PermissionCode.Delete))
-                return false;
-
-            //共通ドライブのルートでは非活性
-            if (_parameter.IsCommonRootFolder && ((FileInfoBaseModel)_parameter.SelectedItems[0].Root).CommonInfo[0].Authority == AuthorityType.Read)
+            //ドライブのルートで削除できない項目を含む場合は非活性
+            if (IsDeniedAtDriveRoot())
                 return false;
 
             // The tree branch enables deletion once drive-name nodes are excluded and the same
             // root permission checks pass; locks are not checked here.
             return true;
         }
+
+        /// <summary>
+        /// Drive-root rules shared by list-view and tree selections. Returns true when at least
+        /// one selected item may not be deleted at the root of its drive; outside the drive roots
+        /// it always returns false.
+        /// </summary>
+        private bool IsDeniedAtDriveRoot()
+        {
+            //共有ドライブのルートでは削除権限のない項目が1つでもあれば不可
+            if (_parameter.IsCustomerRootFolder &&
+                _parameter.SelectedItems.Any(a => !a.HaveFilePermission(FilePermissionType.PermissionCode.Delete)))
+                return true;
+
+            //共通ドライブのルートでは読み取り専用の項目が1つでもあれば不可
+            if (_parameter.IsCommonRootFolder &&
+                _parameter.SelectedItems.Any(a => ((FileInfoBaseModel)a.Root).CommonInfo[0].Authority == AuthorityType.Read))
+                return true;
+
+            return false;
+        }
     }
 }
